The debug console's give command reports the wrong problem when its parameters are bad. A resource id that is not a number or is too large, such as "cargo" or 300, produces the generic "invalid command" warning instead of the existing "invalid parameters" one. A zero or negative amount is accepted and handed to the cargo bay. An unparsable amount for a special resource is silently ignored. Two spaces between arguments break an otherwise valid command. An unknown command gives no feedback at all. Each of these cases should get a clear and accurate warning.

Today ParseCommand trims the input, splits it on single spaces and switches on the first word. Its whole body sits in one try block with a catch for Exception that warns with "errorInvalidCommand". The give command, labelled "/J>F;" in the switch, calls byte.Parse and short.Parse directly. It relies on that outer catch for any failure. So every malformed number ends up as "invalid command", even though the command itself was recognised and only its parameter was wrong. The key "errorInvalidParameters" already exists and is used when the argument count is wrong. The same words should cover a wrong argument value.

Take "/J>F; cargo". The split gives two arguments, and byte.Parse("cargo") throws a FormatException. The catch then warns "errorInvalidCommand". "/J>F; 300" fails the same way with an OverflowException, because 300 does not fit in a byte. In both cases the player is told the command does not exist, which is misleading. After the change both inputs warn with "errorInvalidParameters", and nothing is given.

The amount has a second gap. short.Parse accepts "-3" and "0", so "/J>F; 7 -3" currently calls CargoBayUtil.Give(7, -3). It then reports "received" with " (x-3)". Whether the cargo bay copes with a negative amount is probably not something this console should test by accident. A give command that takes items away is a confusing result. I want amounts below one rejected with the invalid-parameters warning.

The third gap is in the special-resource branch. When the resource is 240 or above and a third argument is present, the current code never reads the third argument. "/J>F; 245 cargo" therefore grants the collectible as if the amount were fine. I want the amount validated whenever it is given, even though special resources are still granted once. "/J>F; 245 9" stays valid: the collectible is added, CheckCollectibles runs and the message says " (x1)", as it does now.

Then there is the split. Split(' ') keeps empty entries, so "/J>F;  7" with two spaces yields three arguments, the middle one empty. The command takes the three-argument path and byte.Parse("") throws. The player gets "invalid command" for a command that is correct apart from spacing. Splitting with StringSplitOptions.RemoveEmptyEntries fixes this, and StringSplitOptions is in System, which the file already imports. It has one side effect that needs a guard. A blank or all-space command now produces an empty array, and arguments[0] would throw and surface as "invalid command". Today a blank line probably just falls through to the default case and does nothing. An early return on an empty array keeps that behaviour.

Finally, the default case breaks silently, so a mistyped command gives no feedback at all. The natural answer is to warn with "errorInvalidCommand", the same text the catch already uses. This is one change the existing calls will notice: "nothing" used to return quietly and now shows the invalid-command warning. Since ParseCommand is the console's command handler, telling the player an input was not understood is the point of the task. The warning does not throw, so callers are otherwise unaffected.

For the give command I considered keeping Parse and adding catch clauses for FormatException and OverflowException that warn "errorInvalidParameters". That would fix the message for bad numbers, but it has two problems. It would also relabel any such exception raised deeper in other commands as a parameter problem, which is a guess about code I am not looking at. It also does nothing for negative amounts or the ignored amount on special resources. Validating up front with TryParse keeps every decision local to the give command. The outer catch can then keep its role as the safety net for unexpected failures, with its message unchanged.

I will also fold the two give branches into one flow, because the current duplication is where the inconsistencies came from. The two-argument path parses the resource and never sees an amount. The three-argument path parses the amount only on one side of the special-resource test. The new flow works in order. It checks that there are two or three arguments, parses the resource, and parses the amount if one is present, defaulting to 1 otherwise. Only then does it act.

The actions keep their existing calls and order. Special resources go through AttributeUtil.Add and then GameUtil.CheckCollectibles. A plain two-argument give still calls the one-argument CargoBayUtil.Give(resource). A three-argument give calls Give(resource, amount). The message is then built once as " (x" + amount + ")". With amount fixed at 1 for special resources and for the two-argument form, the text matches today's " (x1)" exactly. Ordinary amounts read as before.

To keep the shared scope of the switch clean, the give case body goes inside braces, as the hive party case already does. That way resource and amount cannot clash with variables in other cases. The invalid-parameters warning now appears at three exits of that case. A small private WarnInvalidParameters helper keeps those exits readable and guarantees they all use the same key. The amount rule, a valid short greater than zero, goes into a private TryParseAmount helper so the condition is stated once. The resource check remains a direct byte.TryParse, which enforces the same 0 to 255 range that byte.Parse did.

Checking the edge cases of the count. "/J>F;" alone has one argument and still warns "errorInvalidParameters". "/J>F; 1 2 3" has four arguments and warns the same as before. "/J>F; 7" gives one of resource 7 through the single-argument Give and reports " (x1)", unchanged. "/J>F; 7 32767" is still accepted, and "/J>F; 7 32768" is now rejected as a parameter error instead of an invalid command. Leading and trailing whitespace is still removed by Trim before splitting.

The other commands do not change, apart from benefiting from the more tolerant split. Extra spaces after them no longer create empty trailing arguments, but none of them read their arguments anyway. The fun responses, the toggles, the ship spawns and the debug commands keep their exact texts and effects.

Tests should pin down several cases. "/J>F; cargo" and "/J>F; 300" should produce the invalid-parameters warning and give nothing. "/J>F; 7 0" and "/J>F; 7 -3" should be rejected without touching the cargo bay. "/J>F; 245 cargo" should be rejected without adding the collectible, while "/J>F; 245 9" still adds it. "/J>F;  7" with a double space should give resource 7. An unknown command such as "nothing" should now warn with "errorInvalidCommand". A blank command should stay silent.

@@ -15,7 +15,12 @@
 		{
 			try
             {
-                string[] arguments = command.Trim().Split(' ');
+                // repeated spaces between arguments must not produce empty arguments
+                string[] arguments = command.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (arguments.Length == 0)
+                {
+                    return; // nothing typed, nothing to do
+                }
                 switch (ObfuscationUtil.Obfuscate(arguments[0]))
                 {
                     case "/1vt><>};k": // enable unlimited mode
@@ -27,42 +32,45 @@
                         ProgramUtil.Message(ProgramState.language.GetText(GameState.showPlacerLines ? "showPlacerLinesOn" : "showPlacerLinesOff"));
 						break;
                     case "/J>F;": // give command
-						if (arguments.Length == 2)
-						{
-							byte resource = byte.Parse(arguments[1]);
-                            // special resources can be unlocked in the collectibles page
+                        {
+                            if (arguments.Length != 2 && arguments.Length != 3)
+                            {
+                                WarnInvalidParameters();
+                                break;
+                            }
+                            // the resource must be a valid tile id
+                            byte resource;
+                            if (!byte.TryParse(arguments[1], out resource))
+                            {
+                                WarnInvalidParameters();
+                                break;
+                            }
+                            // the amount is optional, but must be valid whenever it is given
+                            short amount = 1;
+                            if (arguments.Length == 3 && !TryParseAmount(arguments[2], out amount))
+                            {
+                                WarnInvalidParameters();
+                                break;
+                            }
+                            // special resources can be unlocked in the collectibles page, only once each
                             if (resource >= 240)
                             {
                                 AttributeUtil.Add(GameState.collectibles, resource);
                                 GameUtil.CheckCollectibles();
-                            } else
+                                amount = 1;
+                            }
+                            else if (arguments.Length == 2)
                             {
                                 // add
                                 CargoBayUtil.Give(resource);
                             }
-							ProgramUtil.Message(ProgramState.language.GetText("received", ProgramState.language.GetTileName(resource) + " (x1)"));
-						}
-						else if (arguments.Length == 3)
-						{
-                            // special resources can be unlocked in the collectibles page
-                            byte resource = byte.Parse(arguments[1]);
-                            if (resource >= 240)
-                            {
-                                AttributeUtil.Add(GameState.collectibles, resource);
-                                GameUtil.CheckCollectibles();
-                                ProgramUtil.Message(ProgramState.language.GetText("received", ProgramState.language.GetTileName(resource) + " (x1)"));
-                            } else
+                            else
                             {
                                 // add
-                                short amount = short.Parse(arguments[2]);
                                 CargoBayUtil.Give(resource, amount);
-                                ProgramUtil.Message(ProgramState.language.GetText("received", ProgramState.language.GetTileName(resource) + " (x" + amount.ToString() + ")"));
-                            }
-						}
-						else
-						{
-							ProgramUtil.Warn(ProgramState.language.GetText("errorInvalidParameters"));
-						}
+                            }
+                            ProgramUtil.Message(ProgramState.language.GetText("received", ProgramState.language.GetTileName(resource) + " (x" + amount.ToString() + ")"));
+                        }
 						break;
                     case "/>kn2>n2L2k": // egg reset
                         ProgramUtil.Message(ObfuscationUtil.Deobfuscate("\x0008"));
@@ -165,13 +173,28 @@
                         }
                         break;
                     default:
+                        // unknown command, tell the player instead of ignoring it
+                        ProgramUtil.Warn(ProgramState.language.GetText("errorInvalidCommand"));
 						break;
 				}
 			}
 			catch (Exception)
 			{
+				// unexpected failure while running a command
 				ProgramUtil.Warn(ProgramState.language.GetText("errorInvalidCommand"));
 			}
 		}
+
+		// warns that a known command was given wrong parameters
+		private static void WarnInvalidParameters()
+		{
+			ProgramUtil.Warn(ProgramState.language.GetText("errorInvalidParameters"));
+		}
+
+		// parses an amount for the give command, zero and negative amounts are rejected
+		private static bool TryParseAmount(string text, out short amount)
+		{
+			return short.TryParse(text, out amount) && amount > 0;
+		}
 	}
 }
